The Dutch keywords for the SDI settings page leave out terms the page itself shows. Its instructions talk about choosing the size of the "GPU-opening", yet neither that term nor plain "GPU" is a keyword, and the English memory-access phrase has no Dutch counterpart. Dutch users should be able to find the page by such words, with all present keywords kept in their current order.

SDIKeyWord_ is a single comma-separated literal with nine entries, from SDI to GMA. It covers the interface in separate words (Serieel, Digitaal, Interface), has the bare word Opening, and carries Direct Graphics Memory Access in English only. SDIInstructionText_ and SDIEmbeddedInstructionText_, just above it, tell the user to select "de grootte van de GPU-opening". So the page presents a term that its own keywords do not contain, and GPU appears nowhere among them. The string is probably what the settings search matches against; how that search compares entries still has to be checked, but an entry that is absent cannot be matched as an entry.

I want the extra terms to be words a Dutch reader would take from the page or use for the same things: GPU, GPU-opening, the full phrase about its size, the Dutch names for the graphics processor and its memory, direct memory access in Dutch, and the interface name written as one phrase. I leave out verbs such as inschakelen and uitschakelen, although the instructions use that wording, because they would fit almost any settings page and make results worse. I could simply lengthen the literal, but it is already long and a reviewer could hardly tell which words are tied to the page texts. A small private array, PageKeywords_, with one term per line keeps that link clear, and string.Join produces the same separator without spaces.

The format must not shift. The existing nine entries stay first and in the same order, the literal now ends in a comma, and the joined terms follow without a trailing comma. An entry must never contain a comma itself, since that would split it in two, so the comment on the array says so. Spaces inside an entry are fine, as Direct Graphics Memory Access already shows. The array is a static readonly field with constant contents, so repeated calls to _Load assign the same value each time.

Taking the string apart at the commas shows the difference. Looking for the entry GPU-opening finds nothing today, because the nearest entry is Opening; afterwards it is the eleventh of sixteen. Looking for Werkstation gives the sixth entry both before and after. A test should call _Load, split SDIKeyWord_ on commas, and check that the first nine entries are unchanged, that the seven new ones follow, and that no entry is empty, duplicated or padded with spaces.

@@ -10,6 +10,20 @@
     internal sealed class SdiTextLoader : VELVIVEX.Localization.Foundation.Private.SDI
     //----------------------------------------------------------------------
     {
+        // Search terms taken from the wording of the page itself, plus the Dutch names for the
+        // same things. When an instruction text starts using another term, add it here as well.
+        // An entry may contain spaces but never a comma, since commas separate the keywords.
+        private static readonly string[] PageKeywords_ = new string[]
+        {
+            "GPU",
+            "GPU-opening",
+            "Grootte van de GPU-opening",
+            "Grafische processor",
+            "Grafisch geheugen",
+            "Directe geheugentoegang",
+            "Seriële digitale interface"
+        };
+
         //------------------------------------------------------------------
         internal static void _Load()
         //------------------------------------------------------------------
@@ -31,10 +45,12 @@
             SDIEmbeddedDisabledWarningText_ = "De technologieën LANLETRA CrossFire en DirectGMA zijn zo ontworpen dat ze onafhankelijk van elkaar werken. Schakel DirectGMA uit om LANLETRA CrossFire opnieuw in te schakelen.";
             SDIEmbeddedInstructionText_ = "Gebruik onderstaande instellingen om ondersteuning voor DirectGMA in en uit te schakelen en om de grootte van de GPU-opening te selecteren.";
             SDIInstructionText_ = "Gebruik onderstaande instellingen om ondersteuning voor SDI/DirectGMA in en uit te schakelen en om de grootte van de GPU-opening te selecteren.";
-            // The keywords are one comma-separated string with no space after each comma. Some
+            // The keywords form one comma-separated string with no space after each comma. Some
             // entries contain spaces, such as Direct Graphics Memory Access, so only the commas
-            // mark where one entry ends.
-            SDIKeyWord_ = "SDI,Serieel,Digitaal,Interface,Opening,Werkstation,DirectGMA,Direct Graphics Memory Access,GMA";
+            // mark where one entry ends. The general terms come first and the terms from
+            // PageKeywords_ follow, so the literal has to end in a comma.
+            SDIKeyWord_ = "SDI,Serieel,Digitaal,Interface,Opening,Werkstation,DirectGMA,Direct Graphics Memory Access,GMA,"
+                + string.Join(",", PageKeywords_);
         }
     }
 }
